The level progress bar does its full update on every height report from LevelManager, and those reports probably arrive about once a frame. Most of them repeat the previous height, or fall past the level height where the bar is already full. Each one still rewrites the bar and raises LevelProgression with the same value, so every subscriber repeats its work for nothing. Progress handling should do nothing when nothing visible would change. LevelProgression should fire only when the bar's fill actually changes. The first progress value after each level-up must still reach the bar and the listeners.

Today `LevelProgressed` stores the reported `playerHeight` in `currentStatus` and calls `UpdateProgressBar` unconditionally. That method divides `currentStatus` by `requirement`, writes the result into `progressBar.fillAmount`, and passes the bar's stored value to `AnimationUtils.SafeInvoke(LevelProgression, ...)`. Nothing checks whether anything changed. The height is an int, so a player standing still, or moving less than a whole unit, produces a run of identical reports. Each one costs a float division, a write to the `Image` and an event.

The event is the expensive part. WorldProgression subscribes to `LevelProgression`, so every redundant report runs its handler too. The `Image` write is probably cheap when the value is unchanged, because Unity's `Image` setter compares before dirtying. The event, however, has no such guard.

There is a second source of repetition. The bar's fill is probably clamped to 0..1 by `Image`, and the event is deliberately fed `progressBar.fillAmount` rather than the raw quotient. Once the height passes `requirement`, every further report therefore yields a fill of 1. Heights that keep changing still produce the same reported value over and over, so filtering on height alone would not stop those events.

I plan to filter at two points. In `LevelProgressed`, a height equal to `currentStatus` returns immediately. The same height over the same `requirement` gives the same fill, so skipping it loses nothing. In `UpdateProgressBar`, after the bar is written, I read back the fill it holds and compare it with the last value handed to listeners, kept in a new `lastReportedFill` field. The event fires only when the two differ, and then that field is updated. The event still carries the bar's stored value, exactly as the existing comment says, so listeners see the same numbers as before. They simply stop seeing consecutive duplicates.

The level-up path is the subtle part. `ShowLevelUpMessage` sets a new `requirement` and calls `ResetProgressBar`, which zeroes the bar without raising the event. If `currentStatus` and `lastReportedFill` kept their old values, the first report of the new level could be wrongly skipped. That happens if its height equals the last height of the old level, or if its fill equals the last fill reported there, for example 1 after overshooting. The bar would then sit at 0 until the height moved. So `ResetProgressBar` also resets both fields to sentinels. I use `int.MinValue` for the height and -1 for the fill, since neither can be a real height report or a clamped fill. The fields start at those sentinels as well, so the very first report is always applied even if it is 0. I define them as named constants so both places agree.

I considered caching the reciprocal of `requirement` and multiplying instead of dividing. 1/60 is not exact in float, though, so products could differ from today's quotients in the last bit. That could even make a fill differ where it did not before. The division is not where the cost lies, so I leave it alone. Throttling reports by time was also an option, but it would make the bar lag and change what listeners receive. Filtering unchanged values keeps every distinct value.

Take a level height of 60 with reports 15, 15, 15, 16. Today that gives four bar writes and four events: 0.25, 0.25, 0.25, then 16/60. Afterwards the second and third reports return at the height check, and listeners get 0.25 and then 16/60. With reports 70, 75, 80 against the same height, today gives three events each carrying 1. Afterwards the first report raises 1, and the next two update `currentStatus` but stop at the fill comparison. After a level-up, a report of 15 passes both checks because of the reset, and 0.25 goes out again, as it does today.

If `requirement` were 0 with a height of 0, the quotient is NaN. NaN never compares equal, so that path passes the fill check every time, but a repeated height of 0 now returns at the height check. A negative height gives a fill of 0 after clamping. The fill check then suppresses repeats of 0 while the height keeps changing below the level's start.

The only change a caller can notice is the one the task asks for. `LevelProgression` no longer fires twice in a row with the same value within a level, so a subscriber that counted events as a tick would now see fewer of them. It probably uses only the value. The file header currently says each progress update raises `LevelProgression`, and that becomes false. I'll reword it to say that updates which change the fill raise it, and extend the comment in `UpdateProgressBar` to match.

A test should pin down a few behaviours. Repeated identical heights raise one event. Heights beyond the level height raise 1 once. A level-up followed by the same height as before both resets the bar and raises the event again. The first report of 0 after startup is raised.

@@ -1,8 +1,8 @@
 /*
  * Shows the current and next level, a progress bar for the player's height within the level, and a
  * fading level-up notice. InternalInit subscribes to LevelManager and Socket events, and
- * InternalOnDestroy removes them. Each progress update also raises LevelProgression with the bar's
- * fill.
+ * InternalOnDestroy removes them. A progress update that changes the bar's fill also raises
+ * LevelProgression with it; repeated heights and repeated fills are skipped.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,14 @@
     [SerializeField] private BonusLevelDeclarer _bonusLevelDeclarer;
     public static event Action<float> LevelProgression;
     
+    // Sentinels meaning "nothing applied yet", so the first progress update after startup or a
+    // level-up always reaches the bar and the listeners.
+    private const int NoStatus = int.MinValue;
+    private const float NoFill = -1f;
+
     private int requirement;
-    private int currentStatus;
+    private int currentStatus = NoStatus;
+    private float lastReportedFill = NoFill;
 
     protected override void InternalInit()
     {
@@ -72,6 +78,13 @@
 
     private void LevelProgressed(int playerHeight)
     {
+        // Called for every height report, most of which repeat the last one; the same height over
+        // the same requirement gives the same fill, so there is nothing to do.
+        if (playerHeight == currentStatus)
+        {
+            return;
+        }
+
         currentStatus = playerHeight;
         UpdateProgressBar();
     }
@@ -79,14 +92,26 @@
     private void UpdateProgressBar()
     {
         // A height of 15 with a level height of 60 gives 0.25; the event passes on the value
-        // stored in the bar.
+        // stored in the bar, and only when it differs from the last one passed on, since heights
+        // past the level height keep giving the same clamped fill.
         progressBar.fillAmount = (float) currentStatus / (float) requirement;
-        AnimationUtils.SafeInvoke(LevelProgression, progressBar.fillAmount);
+        float fill = progressBar.fillAmount;
+        if (fill == lastReportedFill)
+        {
+            return;
+        }
+
+        lastReportedFill = fill;
+        AnimationUtils.SafeInvoke(LevelProgression, fill);
     }
 
     private void ResetProgressBar()
     {
         progressBar.fillAmount = 0;
+        // The bar now belongs to a new level; forget what was applied and reported for the old
+        // one so the first update of this level is never skipped, even if it repeats an old value.
+        currentStatus = NoStatus;
+        lastReportedFill = NoFill;
     }
 
     protected override void InternalOnDestroy()
